Releasing a drag in the page view only looks at how far the page was moved. A short, quick swipe that covers less than the release threshold, half a page by default, always slides back, so readers must drag a long way to turn each page. We want a per-view speed setting so that a fast release turns the page in the swipe's direction, and a fast release back against the drag stays on the current page. Pausing before letting go must not count as fast. The setting is off by default, and views that leave it off must behave exactly as today.

The decision on release rests on a single number. handleReleaseLogic compares moveDis with the threshold: at or below minus the threshold it goes to the next page, at or above the threshold it goes to the previous one, and anything in between scrolls back to _curPageIdx. Time plays no part, so a swipe that takes a tenth of a second and a slow push over the same distance end the same way.

With a page 100 wide the default threshold is 50. Suppose someone swipes left 10 units a frame for three frames of 0.02 seconds and lets go. moveDis is -30, which passes neither comparison, so scrollToPage receives the current index and the page slides back. The finger was moving at 500 units per second, clearly meaning to turn, and the code has no way of knowing it.

Lowering the threshold is the cheap answer, and the file already has a custom threshold flag for it. It solves the wrong problem, though: a threshold of 20 would also turn the page for someone who nudges it slowly to peek at the next one. Distance and speed carry different intentions, so I want speed as a second input beside distance.

The setting is a speed in content units per second, called flickVelocity, serialized next to scrollSensitivity and written in the same way. Zero means off, and zero is the default. That matters because the tests drive OnBeginDrag, OnDrag and OnEndDrag directly and check where Content ends up, and scenes already in use have been tuned around distance alone. With zero, the new branch in the release decision is never entered.

For measuring, I considered taking the speed inside the drag event itself. The trouble is that a finger held still probably produces no drag events, so the last speed would survive a long pause and a careful drag would be treated as a flick on release. Sampling once per frame in LateUpdate while _Dragging is true avoids that: a frame without travel counts as a speed of zero and pulls the estimate down. _Dragging is already set and cleared by the begin and end handlers, so it fits the job.

What gets sampled is the travel handed to scrollPages by the drag, summed between frames, rather than the change in Content's position. LateUpdate also steps a running auto scroll, and that moves Content too. Reading the position would mix the snap animation of the previous turn into the finger's speed when somebody swipes twice in a row. Summing the drag offsets keeps the two apart, and I leave the auto scroll itself as it is.

One frame's speed is noisy, so the estimate moves toward each new sample by dt times 25, capped at 1. At 0.02 seconds a frame that is half the gap. In the swipe above the estimate goes to -250, then -375, then -437.5. With flickVelocity at 400 the release now counts as a flick and turns to the next page. If the finger rests for two more frames, the estimate falls to -218.75 and then about -109, the flick is gone, and the distance of -30 snaps back as it does now.

I use Time.deltaTime because the auto scroll right below it runs on the same clock. If the time scale is zero, there is no meaningful speed; the sample is skipped and the travel is dropped, so resuming does not produce a huge jump in the estimate. A drag that begins and ends before any LateUpdate has no sample at all, and distance decides there, which is a safe fallback.

The direction rule needs some care. A left flick should go to the next page only when the current page has already moved left, meaning moveDis is negative; a right flick goes to the previous page only when moveDis is positive. If the flick runs against the displacement, the finger is bringing the current page back. For instance, a 60 unit drag left at width 100 followed by a fast move to the right that leaves moveDis at -55 turns to the next page today, because -55 is past -50. With the setting on, the positive velocity and negative moveDis give a step of 0, and the current page comes back.

The ends of the list need one more check. A flick left on the last page asks for a page that does not exist. In that case I let the flick drop out and have the distance decide, so a short swipe there still eases back through scrollToPage, and one past the threshold still goes through scrollPages with the negated cell offset. No new behaviour appears at the edges.

The horizontal and vertical branches in the release code are the same comparisons and calls written twice, since the pages are stacked upward and a negative move means the next page on both axes. Adding the flick to each would mean four places to keep in step. I reduce them to a step of 1, -1 or 0 computed once, followed by a single choice between scrollPages and scrollToPage. The order of the comparisons stays, so a threshold of exactly 50 still turns at -50 and at 50, and the end conditions on _curPageIdx stay the same expressions.

Stale speed is the remaining risk. OnEndDrag returns early when input is off or a fade is running, and a begin event that was refused never starts a fresh measurement. So I clear the travel and speed when a drag begins, after the release logic has used them, when the component is disabled, and in reset, where the view is placed anew and the earlier motion no longer refers to what is on screen.

Callers see no change in signatures. The navigation bar listens for TURNING through EventCallback, and a flick arrives there by the same scrollToPage route as a long drag. UIPageView derives from this class and calls base.reset, which still accepts the same arguments. LateUpdate is virtual, so a subclass that overrides it without calling the base would get no speed samples; I still have to check that none does, though such a subclass would already lose the auto scroll.

A test should pin the 30 unit swipe at three equal frames twice: with flickVelocity at 0 the index stays, with it at 400 the index goes up by one. Beside that I want the same swipe followed by still frames before release, the fast return after a long drag, a flick left on the last page that stays there, and one vertical case. A distance-only release at exactly the threshold is worth pinning too, because the two axis branches become one.

@@ -4,7 +4,8 @@
  * upward. Init sets it up: it zeroes Content, records that as the start position and offsets
  * Content so the current page fills the viewport. Drags go through handleMoveLogic and
  * scrollPages, which clamp against boundaries from doLayout. On release handleReleaseLogic picks a
- * page, scrollToPage arms an auto scroll that LateUpdate steps, and EventCallback gets TURNING
+ * page from the dragged distance, or from the drag speed LateUpdate samples if flickVelocity is
+ * set; scrollToPage arms an auto scroll that LateUpdate steps, and EventCallback gets TURNING
  * when it ends; Update reruns layout whenever _doLayoutDirty is set.
  */
 using UnityEngine;
@@ -166,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Drag speed, in content units per second along the paging axis, from which a release
+        /// counts as a flick and turns the page whatever the distance. 0 turns flicks off, so only
+        /// the distance decides.
+        /// </summary>
+        [SerializeField] private float m_FlickVelocity = 0f;
+        public float flickVelocity
+        {
+            get
+            {
+                return m_FlickVelocity;
+            }
+            set
+            {
+                m_FlickVelocity = value;
+            }
+        }
+
         private bool _enable = true;
         /// <summary>
         /// When cleared, the drag handlers ignore input; an auto scroll already running still
@@ -208,6 +227,19 @@
         /// 是否正跟隨手指移動
         /// </summary>
         private bool _Dragging;
+        /// <summary>
+        /// How fast the measured drag speed follows the latest frame, per second: at 25, a
+        /// 0.02-second frame closes half of the gap.
+        /// </summary>
+        private const float FLICK_SMOOTHING = 25f;
+        /// <summary>
+        /// Drag offset along the paging axis collected since the last speed sample.
+        /// </summary>
+        private float _dragTravel;
+        /// <summary>
+        /// Smoothed drag speed in content units per second; negative means toward the next page.
+        /// </summary>
+        private float _dragVelocity;
         /// <summary>
         /// 是否自動移動
         /// </summary>
@@ -328,6 +360,8 @@
             // Not clamped on the initialized path; getCellPosByIdx treats a negative index as 0,
             // and the next layout clamps an index past the end.
             _curPageIdx = defultPage;
+            // Motion measured before the view is placed anew must not decide a later release.
+            resetDragTracking();
             if (!_inited)
             {
                 Init(defultPage);
@@ -654,6 +688,8 @@
 
         protected void OnDisable()
         {
+            // No samples are taken while disabled, so a speed kept here would go stale.
+            resetDragTracking();
             m_HasRebuiltLayout = false;
         }
 
@@ -679,6 +715,11 @@
         }
         protected virtual void LateUpdate()
         {
+            // Sampled every frame of a drag, so that holding still lets the speed die away.
+            if (_Dragging)
+            {
+                sampleDragVelocity(Time.deltaTime);
+            }
             if (_isAutoScrolling && IsActive())
             {
                 autoScroll(Time.deltaTime);
@@ -810,79 +851,86 @@
                 moveDis = targetPageLocation.y;
                 pageDim = viewSize.y / 2;
             }
-            // The default threshold is half a page: width 100 gives 50, so the -60 drag above
-            // turns to the next page and a -40 drag snaps back.
+            // The default threshold is half a page: width 100 gives 50, so without a flick the -60
+            // drag above turns to the next page and a -40 drag snaps back.
             if (!_usingCustomScrollThreshold)
             {
                 _customScrollThreshold = pageDim;
             }
-            float threShold = _customScrollThreshold;
-
-            if (direction == Direction.HORIZONTAL)
-            {
-                if (moveDis <= -threShold)
-                { 
-                    // On the last or first page, a drag past the threshold scrolls back by the
-                    // target cell offset instead of turning to a page that does not exist.
-                    if (_curPageIdx >= pageCount - 1)
-                    {
-                        scrollPages(-targetPageLocation);
-                    }
-                    else
-                    {
-                        scrollToPage(_curPageIdx + 1);
-                    }
-                }
-                else if (moveDis >= threShold)
-                { 
-                    if (_curPageIdx <= 0)
-                    {
-                        scrollPages(-targetPageLocation);
-                    }
-                    else
-                    {
-                        scrollToPage(_curPageIdx - 1);
-                    }
-                }
-                else
-                {
-                    // Below the threshold, scrolling to the current page moves back by the dragged
-                    // distance.
-                    scrollToPage(_curPageIdx);
-                }                    
-
-            }
-            else if (direction == Direction.VERTICAL)
-            {
-                // The pages are stacked upward, so as horizontally a negative move goes to the
-                // next page.
-                if (moveDis <= -threShold)
-                {
-                    if (_curPageIdx >= pageCount - 1)
-                    {
-                        scrollPages(-targetPageLocation);
-                    }
-                    else
-                    {
-                        scrollToPage(_curPageIdx + 1);
-                    }
-                }
-                else if (moveDis >= threShold)
-                {
-                    if (_curPageIdx <= 0)
-                    {
-                        scrollPages(-targetPageLocation);
-                    }
-                    else
-                    {
-                        scrollToPage(_curPageIdx - 1);
-                    }
-                }
-                else
-                {
-                    scrollToPage(_curPageIdx);
-                }
-            }
+
+            int step = getReleaseStep(moveDis);
+            // On the last or first page, a drag past the threshold scrolls back by the target cell
+            // offset instead of turning to a page that does not exist.
+            if ((step > 0 && _curPageIdx >= pageCount - 1) || (step < 0 && _curPageIdx <= 0))
+            {
+                scrollPages(-targetPageLocation);
+            }
+            else
+            {
+                // With a step of 0, scrolling to the current page moves back by the dragged
+                // distance.
+                scrollToPage(_curPageIdx + step);
+            }
+        }
+
+        /// <summary>
+        /// Which way a release turns: 1 is the next page, -1 the previous one and 0 stays. A flick
+        /// decides first; without one the dragged distance does.
+        /// </summary>
+        private int getReleaseStep(float moveDis)
+        {
+            if (m_FlickVelocity > 0f && Mathf.Abs(_dragVelocity) >= m_FlickVelocity)
+            {
+                // A flick turns only the way the page has already moved; against that it brings
+                // the current page back.
+                int flickStep = 0;
+                if (_dragVelocity < 0 && moveDis < 0)
+                {
+                    flickStep = 1;
+                }
+                else if (_dragVelocity > 0 && moveDis > 0)
+                {
+                    flickStep = -1;
+                }
+                // A flick toward a page that does not exist is left to the distance below.
+                int target = _curPageIdx + flickStep;
+                if (target >= 0 && target < getPageCount())
+                {
+                    return flickStep;
+                }
+            }
+
+            // Vertical pages are stacked upward, so on both axes a negative move goes to the next
+            // page.
+            if (moveDis <= -_customScrollThreshold)
+            {
+                return 1;
+            }
+            if (moveDis >= _customScrollThreshold)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Blends the travel of the last frame into the drag speed. Without elapsed time there is
+        /// no speed to measure, and the travel is dropped.
+        /// </summary>
+        private void sampleDragVelocity(float dt)
+        {
+            if (dt > 0f)
+            {
+                float weight = System.Math.Min(dt * FLICK_SMOOTHING, 1f);
+                _dragVelocity += (_dragTravel / dt - _dragVelocity) * weight;
+            }
+            _dragTravel = 0f;
+        }
+
+        private void resetDragTracking()
+        {
+            _dragTravel = 0f;
+            _dragVelocity = 0f;
         }
         /// <summary>
         /// 處理移動滑動
@@ -918,6 +966,8 @@
                 }
             }
 
+            // Only the paging-axis component is nonzero here, so the sum is the travel along it.
+            _dragTravel += offset.x + offset.y;
             scrollPages(offset);
         }
 
@@ -982,6 +1032,7 @@
         public void OnBeginDrag(BaseEventData data)
         {
             if (!IsActive() || !Enable || IsFading){ return;  }
+            resetDragTracking();
             _Dragging = true;
         }
 
@@ -1004,6 +1055,8 @@
             if (!Enable || IsFading) { return; }
             _Dragging = false;
             handleReleaseLogic();
+            // A later release whose begin event was ignored must not reuse this speed.
+            resetDragTracking();
         }
 
         /// <summary>
